The shared follow camera only learns about its targets once, when it starts, by collecting everything tagged "Player". A player that spawns or respawns later is never framed, and if no players exist at start the camera sits idle forever. Gameplay code also has no way to hand the camera an extra target or take one away. The camera should be able to pick up newly spawned players on a configurable interval. Scripts should be able to add or remove followed transforms directly. Existing setups that configure nothing must behave exactly as they do now.

Right now `Targets` is filled in exactly one place: `Start` calls `GameObject.FindGameObjectsWithTag("Player")` and adds each transform. After that, the list only ever shrinks. `Update` begins with `Targets.RemoveAll(t => t == null)`, which drops destroyed players, and then returns early when the list is empty. Nothing ever adds to the list again. A co-op game where players join mid-session, or where a dead player is destroyed and a fresh object is spawned, loses that player from the framing for good. If the scene starts with no tagged players at all, every `Update` hits the `Targets.Count == 0` return, and the camera never moves.

I want two capabilities that serve the same goal of keeping the tracked set current. The first is an optional periodic rescan for "Player"-tagged objects, driven by a public interval in seconds. The second is a pair of public methods that let a spawner register or drop a transform directly, so code that already knows when a player appears does not need to pay for a tag search. A small read-only count of tracked targets also helps for tests and debug UI.

The rescan is opt-in, with the interval defaulting to zero. The example program creates the shared camera with `AddComponent<MultiFollowCamera>()` and sets only `WatchArea`, so it gets the code defaults. The game tests assert on where that camera ends up (`transform.position.x < 0`). If rescanning were on by default, objects spawned later in those scenarios could change the framing and possibly that assertion. With a zero default, a camera that nobody configures does exactly what it does today: one scan in `Start`, shrinking afterwards.

I move the tag search out of `Start` into a public `RefreshTargets` method that routes each found transform through `AddTarget`. `AddTarget` ignores null and anything already in the list. That duplicate check matters for rescanning, because every rescan finds the same players again, and without it the list would fill with duplicates. Duplicates would not change `dist`, since `t == q` skips identical pairs, but the expansion loop would run once per copy and grow `WatchArea.radius` by `ExpansionStep` each time, so framing would drift. On the very first call the list is empty and `FindGameObjectsWithTag` returns distinct objects, so `Start` ends up with the same list in the same order as before.

I chose not to rebuild the list from scratch on each rescan. Rebuilding would be simpler, but it would throw away anything a script registered through `AddTarget` that is not tagged "Player", and it would reshuffle the order. Order affects which of two equally distant pairs wins the strict `newDist > dist` comparison, so a rebuild could make the framing flicker between equal pairs. The rescan therefore only adds. Removal stays with the existing null sweep and with the explicit `RemoveTarget`, which simply returns the result of `List.Remove`.

The timer check goes at the top of `Update`, before the null sweep and the empty-list return. That placement is what lets a camera that started with no players begin tracking them once they appear. Otherwise the early return would skip the rescan forever. The timer accumulates `Time.deltaTime` only while the interval is positive. When it reaches the interval it resets to zero and rescans. Resetting instead of subtracting means a long hitch triggers one rescan, not a burst of them. `Start` also clears the timer, so the first periodic rescan comes a full interval after startup rather than immediately repeating the initial scan.

Here is a concrete case. Two players stand at (-10,0,0) and (10,0,0), and a third spawns at (0,0,40) after the camera has started. Today the third player is never followed. The pair search finds a distance of 20, the radius is 10, the centre is the origin, and the camera heads for (0, 11, 10). That comes from a height of radius × 1.1 and a position radius behind on +z.

With a rescan interval of, say, 0.5 seconds, the third player joins the list within half a second. The pair search then starts with (-10,0,0)–(10,0,0) at 20. It moves on to (-10,0,0)–(0,0,40) at √1700 ≈ 41.23. The later pair (10,0,0)–(0,0,40) ties that at 41.23 but does not pass the strict greater-than, so the first pair wins and the radius starts at about 20.62. The remaining player at (10,0,0) is measured against last frame's sphere position. If that was the origin, the distance is 10, and a single 3-unit step already gives a radius of about 23.62, which exceeds 5. The centre becomes (-5,0,20), and the camera heads for about (-5, 25.98, 43.62). All three players are now inside the framing.

There are a few edge cases to consider. `FindGameObjectsWithTag` returns only active objects, so an inactive player is picked up on the first rescan after it activates, which is reasonable. A transform added through `AddTarget` and later destroyed is still swept by the existing `RemoveAll`, since Unity's null comparison covers it. `AddTarget(null)` returns false and changes nothing. After `RemoveTarget` empties the list, `Update` takes the existing early return and leaves the camera where it is, which matches today's behaviour when all players die. `distTarget1` and `distTarget2` are reassigned in every `Update` pass that gets past the empty-list return, so a removed target cannot linger as a pair end. `Targets.Contains` uses Unity's object equality, which is identity for components, so two different players never count as the same.

`FindGameObjectsWithTag` walks the scene, so calling it every frame would be wasteful. That is another reason to drive it by an interval rather than to scan unconditionally in `Update`, and another reason to offer direct registration. The O(n²) pair search is untouched. With the handful of players a shared camera frames, it stays cheap even with rescanning on.

Only the comment next to the list declaration needs updating. The current code has no comment claiming the list is fixed, but I add a short one explaining where targets come from, how rescanning is switched on, and that scripts can register targets directly. The existing comments about the null sweep, the pair search, the expansion loop and the camera offset stay true as written.

A test should pin down several things. First, with the default interval a player spawned after `Start` does not change `TargetCount`. Second, with a positive interval it does, after enough simulated time, and repeated rescans never push the count above the number of tagged players. Third, `AddTarget` called twice with the same transform returns true then false and adds one entry. Fourth, `RemoveTarget` on an untracked transform returns false. Finally, the existing shared-camera scenario should still leave the camera at a negative x, which confirms the default path is unchanged.

@@ -7,7 +7,17 @@
     private Transform distTarget1, distTarget2;
     const float ExpansionStep = 3f;
 
+    // Targets are collected from objects tagged "Player" in Start. Set RescanInterval above zero
+    // to look for newly spawned players every RescanInterval seconds; zero disables rescanning.
+    // Scripts can also register or drop targets directly with AddTarget and RemoveTarget.
     List<Transform> Targets = new List<Transform>();
+    public float RescanInterval = 0f;
+    private float rescanTimer = 0f;
+
+    public int TargetCount
+    {
+        get { return Targets.Count; }
+    }
 
     Vector3 ChaseTargetAverage = Vector3.zero;
     Vector3 ChaseCenter = Vector3.zero;
@@ -23,16 +33,25 @@
 	void Start ()
     {
 
-        GameObject[] go = GameObject.FindGameObjectsWithTag("Player");
-        foreach (GameObject g in go)
-        {
-            Targets.Add(g.transform);
-        }
+        RefreshTargets();
+        rescanTimer = 0f;
     }
 
     // Update is called once per frame
     void Update ()
     {
+        // The rescan runs before the empty check, so a camera that started without players
+        // still picks them up once they spawn.
+        if (RescanInterval > 0)
+        {
+            rescanTimer += Time.deltaTime;
+            if (rescanTimer >= RescanInterval)
+            {
+                rescanTimer = 0f;
+                RefreshTargets();
+            }
+        }
+
         // Destroyed transforms compare equal to null here, so dead players drop out of the list.
         Targets.RemoveAll(t => t == null);
         if (Targets.Count == 0)
@@ -123,4 +142,32 @@
         // depends on frame rate.
         transform.position = Vector3.Lerp(transform.position, newPos, .01f);
     }
+
+    // Adds every active object tagged "Player" that is not tracked yet. Targets that are already
+    // in the list keep their place, and targets added through AddTarget are never dropped here.
+    public void RefreshTargets()
+    {
+        GameObject[] go = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject g in go)
+        {
+            AddTarget(g.transform);
+        }
+    }
+
+    // Starts following t. Null and already tracked transforms are ignored, so repeated rescans
+    // never put the same player in the list twice.
+    public bool AddTarget(Transform t)
+    {
+        if (t == null || Targets.Contains(t))
+            return false;
+
+        Targets.Add(t);
+        return true;
+    }
+
+    // Stops following t. Returns false if t was not being followed.
+    public bool RemoveTarget(Transform t)
+    {
+        return Targets.Remove(t);
+    }
 }
